When someone closes a restocking order without supplying it, the screen asks why the missing part will not be supplied but never says how much is missing, nor whether goods for that order have already left the warehouse. It is easy to close an order whose merchandise is on the truck. Before the reason is requested, an order with goods in transit should ask for confirmation, with "No" as the default. The reason prompt should state the missing quantity and any quantity in transit, and the closing confirmation should say how much was left unsupplied.

CerrarOrden takes the focused order, reads its folio and goes straight to an input box captioned "Cerrar la orden {folio} sin surtir". The question there is about "lo que falta", yet the only thing about the order that reaches the text is the folio. The user has to remember the quantity from the grid, or cancel and look again. After OrdenResurtidoService.Cerrar returns, the confirmation again names only the folio.

The more serious gap concerns goods already travelling. The grid has an "En camino" column, and the comment beside it explains what it means: merchandise that has left the warehouse and has not yet entered the requesting one. That comment presents the column as a guard against ordering the same thing twice. Closing an order is the moment when the figure matters most, because someone who closes it believing nothing was sent will probably order again. The closing flow never looks at it.

Both figures are already in the bound row, so I read them from there, much as the folio is read with GetFocusedRowCellValue. Pendiente is the field behind the "Falta" caption and EnCamino is the one behind "En camino". A small CantidadSeleccionada helper turns a null or DBNull cell into zero and converts anything else to decimal. Zero is the right fallback, since an absent figure should neither raise a question nor claim that something is travelling.

The alternative is a fresh query just before closing. It would give newer numbers, but it would need a second statement with the same arithmetic as the listing, and the two could drift apart. It could also show the user a figure that differs from the one on the row they just picked. Using the row keeps the dialog and the grid in agreement. The cost is that the number is only as recent as the last query, so the in-transit question says "según la última consulta" openly.

I considered refusing to close an order with goods in transit. That goes too far: part of an order may be on the truck while the rest will never be supplied, and closing is then legitimate. A Yes/No question with No as the default button fits better. An absent-minded Enter leaves the order open, and anyone who knows what they are doing needs one more click. The method accepts only DialogResult.Yes, so dismissing the box in any other way also counts as not closing.

The question goes before the input box. Asked afterwards, it would make the user write a reason and then perhaps throw it away. When enCamino is zero or less, ConfirmarConEnCamino returns true without showing anything, so an ordinary order reaches the reason box with no additional step.

Take an order with Falta 2.5 and En camino 4. At present the input box opens at once with only the question about the reason, and a successful close says "queda cerrada con su motivo." and nothing more. With the new lines, the user first sees that the order has 4 in transit and is asked whether to close it anyway. On Yes, the prompt starts with "Falta por surtir: 2.5. En camino: 4." in a culture that uses a decimal point, and the question follows on the next line. On success the message ends with "Quedan sin surtir 2.5."

Now take Falta 6 and En camino 0. No question appears, the prompt begins "Falta por surtir: 6." with no transit part, and the confirmation ends "Quedan sin surtir 6." With Falta 0, the prompt says so plainly as "Falta por surtir: 0.", and the confirmation keeps exactly the sentence it has now. I use the format #,##0.#### rather than four fixed decimals because 2.5 reads better in a sentence than 2.5000, while up to four decimals still appear when they are there.

The arguments passed to OrdenResurtidoService.Cerrar stay as they are. I do not append the quantities to the reason, because that text is probably stored and should remain what the user wrote. The quantity in the final message comes from the local variable read before the prompt, so it matches what the user was told and does not depend on the Consultar call that follows. The comment saying that the folio is used only in the prompt and confirmation stops being accurate, so it now covers all the texts, and the note beside the En camino column mentions its second reader.

A test should pin down the summary for a positive and a zero transit quantity, and that the confirmation is skipped at zero. By hand, I would check that answering No leaves the order open and never opens the input box, and that Enter on the question does the same. The prompt now spans two lines, so it still has to be checked that the input box gives both enough room at the usual display scales.

@@ -4,7 +4,8 @@
  * fills the supplying-warehouse lookup. Consultar assembles one SQL query from the lookup, the
  * open-only check box and a franchise clause, binds the result to the grid and formats its columns
  * through geb from the designer half. Nueva and CerrarOrden each check a permission, and after a
- * successful change they call Consultar again so the grid reflects it.
+ * successful change they call Consultar again so the grid reflects it. CerrarOrden also tells the
+ * user what is missing and in transit, and asks for confirmation when goods are on the way.
  */
 using System;
 using System.Data;
@@ -174,7 +175,8 @@
                 geb("Pendiente", "Falta",      90, "n4");
                 // En camino es lo que ya salió del almacén y todavía no entra
                 // al tuyo. Es lo que evita volver a pedir por un resurtido que
-                // ya va en el camión.
+                // ya va en el camión. CerrarOrden lee esta cifra y la de Falta
+                // para avisar antes de cerrar.
                 if (dt.Columns.Contains("EnCamino")) geb("EnCamino", "En camino", 90, "n4");
                 geb("Dias",      "Días",       55, "n0");
 
@@ -231,6 +233,35 @@
             return v != null && v != DBNull.Value ? Convert.ToInt32(v) : 0;
         }
 
+        private decimal CantidadSeleccionada(string columna)
+        {
+            // Read from the focused row, so the figure is as recent as the last Consultar. An
+            // empty cell counts as 0.
+            var v = _view.GetFocusedRowCellValue(columna);
+            return v != null && v != DBNull.Value ? Convert.ToDecimal(v) : 0m;
+        }
+
+        private static string ResumenPendiente(decimal falta, decimal enCamino)
+        {
+            // The transit part appears only when something is actually on the way.
+            string texto = $"Falta por surtir: {falta:#,##0.####}.";
+            if (enCamino > 0) texto += $" En camino: {enCamino:#,##0.####}.";
+            return texto;
+        }
+
+        private static bool ConfirmarConEnCamino(string folio, decimal enCamino)
+        {
+            // Nothing on the way means nothing to ask.
+            if (enCamino <= 0) return true;
+
+            // No is the default button, so a stray Enter leaves the order open.
+            return XtraMessageBox.Show(
+                $"La orden {folio} tiene {enCamino:#,##0.####} en camino según la última consulta: "
+              + "ya salió del almacén y todavía no se recibe.\n\n¿Cerrarla de todos modos?",
+                "Cerrar orden", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void Nueva()
         {
             // The list is refreshed only when the dialog closes with OK.
@@ -260,12 +291,19 @@
                 return;
             }
 
-            // The folio is used only in the prompt and confirmation text.
+            // The folio and both quantities are used only in the texts shown to the user.
             string folio = ((_view.GetFocusedRowCellValue("Folio")?.ToString()) ?? string.Empty).Trim();
+            decimal falta    = CantidadSeleccionada("Pendiente");
+            decimal enCamino = CantidadSeleccionada("EnCamino");
+
+            // Asked before the reason, so nobody types one only to back out afterwards.
+            if (!ConfirmarConEnCamino(folio, enCamino)) return;
+
             string prompt = $"Cerrar la orden {folio} sin surtir";
             string motivo = XtraInputBox.Show(
                 new XtraInputBoxArgs { Editor = new TextEdit(), DefaultResponse = string.Empty, DefaultButtonIndex = 0,
-                    Caption = prompt, Prompt = "¿Por qué no se va a surtir lo que falta? (desabasto, se canceló el pedido, ya no se maneja…)" }) as string;
+                    Caption = prompt, Prompt = ResumenPendiente(falta, enCamino)
+                        + "\n¿Por qué no se va a surtir lo que falta? (desabasto, se canceló el pedido, ya no se maneja…)" }) as string;
             // A null result (no string returned) exits silently, while blank text below gets a
             // warning instead.
             if (motivo == null) return;
@@ -282,7 +320,9 @@
             {
                 // With no current user the id passed is 0.
                 OrdenResurtidoService.Cerrar(id, motivo, Program.UsuarioActual?.IdUsuario ?? 0);
-                XtraMessageBox.Show($"La orden {folio} queda cerrada con su motivo.", "Cerrar orden",
+                // The same quantity the prompt showed, read before the order was closed.
+                string resto = falta > 0 ? $" Quedan sin surtir {falta:#,##0.####}." : string.Empty;
+                XtraMessageBox.Show($"La orden {folio} queda cerrada con su motivo." + resto, "Cerrar orden",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Re-querying lets the closed order drop out when only open orders are shown.
                 Consultar();
